The Level 1 tests can pass even when a card click does nothing. `Pick` clicks a word card's select button without checking that the card was clickable or that it filled a slot. Steps two and three of the play-through are never checked for their results.

This matters most for "谢谢你". The tests show that placing one "我" disables every "我" card. If the same happened to the second "谢" card, nothing would notice. Re-enabling cards after Redo or after emptying a slot is also only half checked.

The tests should prove that every pick lands. They should also pin the enable and disable rules and the marks for every step.

Today `Pick` finds the first bank card with the requested character that is not yet used and clicks its `SelectButton`. It then moves on to the next character. It never looks at the card or the slots again. In the play-through, whether a pick did anything is only noticed indirectly, much later, when `Check` asserts that the owl appears. That catches a missing pick only if it leaves the sentence short and `VerifyButton` disabled. It says nothing about which card went where, or whether the click went through a button that should have been disabled.

The sharpest case is the third step, "谢谢你". The third test shows that after one "我" is placed, every "我" card is disabled, including the extra card. The sentence for step three needs "谢" twice. The only correct behaviour is that placing the first "谢" leaves the second "谢" card clickable.

The play-through calls `Pick("谢", "谢", "你")`, then `Check`, then clicks "Next", and goes straight to the summary. Nothing asserts that the second "谢" card was enabled. Nothing asserts that the slots read "谢", "谢", "你", or that the marks are correct.

I do not know whether `EngineHost.Click` respects a button's `interactable` flag. It probably invokes the click in some direct way, because the third and fifth tests click cards while the guide overlay is still up. If it does go through a disabled button, the comment "A character that the sentence holds twice is placed twice" is not really being tested at all.

So the first and central fix goes into `Pick` itself. Before clicking, it asserts that the chosen card's select button is interactable. After clicking, it asserts that the card reports `IsUsed` and that exactly one more slot is filled than before. The filled count comes from `Slots().Count(s => s.IsFilled)`.

Filling and `IsUsed` must both be immediate for this to work, and the file already relies on that. `Pick` uses `!w.IsUsed` to reach the second "谢" card. The third test reads `Slots()[1].Character` and `IsFilled` straight after a pick, with no frame in between.

Putting the checks inside `Pick` rather than after each call covers every test that picks cards, with one rule. A pick that is ignored, or that lands without a free slot, now fails at the pick itself. It no longer shows up later as a confusing owl assertion.

I add a small `Enabled` helper that reads `SelectButton`'s `Button.interactable` for a card. `Pick` and several new assertions need that same expression. The existing assertion in the third test spells it out inline, and I leave that line as it is.

The play-through then gets what it lacks for steps two and three. After step two's `Check`, every mark must be `Prefabs.SlotCorrect` and the button label must read "Next". Step one already asserts both of these, along with the speak panel. After "Next", the title must read "谢谢你". I do not add a "Step3/Current" check, because I only know of Step1 and Step2 indicators and would be guessing at the name.

Step three is then split apart. After `Pick("谢")`, the bank must still contain an unused "谢" card that is enabled. This states the repeated-character rule directly, not only through `Pick`'s own guard.

After `Pick("谢", "你")`, the slots must read "谢", "谢", "你" and every "谢" card must be disabled. The second point mirrors the "我" rule once the sentence's count of "谢" is reached. Both "谢" cards are used by then, and the third test shows that placed cards are disabled. After `Check`, all marks must be correct before "Next" leads to the summary.

Here is an example with the present lines, assuming the second "谢" card wrongly went disabled after the first pick. `Pick` would still click it, and the test could pass if the click were honoured anyway, or fail only at the owl. With the new lines, the explicit `Assert.Contains` just after the first `Pick("谢")` fails at once. Were it not there, the second `Pick("谢")` would fail too, with a message that names the disabled "谢" card.

The wrong-order test gets two additions. After `RedoButton`, it already asserts that no slot is filled and no card is used. It does not assert that the cards are clickable again. A redo that cleared `IsUsed` but left buttons disabled would slip through, so I assert that every bank card is `Enabled`.

The second step's wrong answer currently checks only the feedback text. "很他高" against "他很高", compared by position, gives `SlotIncorrect`, `SlotIncorrect`, `SlotCorrect`: "很" is not "他", "他" is not "很", and "高" matches "高". That is the same pattern step one's wrong answer shows, so I assert it.

In the third test, after a filled slot's background is clicked, the present code asserts `Assert.False(Card("我").IsUsed)`. `Card` returns the first "我" card only. Just above, the test insists that both "我" cards are disabled while one is placed. The symmetric rule is that both come back. I replace that single check with one over every "我" card, asserting each is unused and enabled. This is strictly stronger, since the first card is among them.

After the slot is refilled and the order restored, I also assert that every used card is disabled. This keeps the disabling rule pinned for all three placed words, not only for "我".

A few edge cases need care. The hint and guide tests never call `Pick`, so the guard cannot disturb their overlay checks. The guard reads the slot count before each click, so it works when a slot in the middle is empty, as in the third test. There the count goes from 1 to 2 to 3 while "我" fills the first slot and "学生" the third.

Step three has no extra cards, so the bank holds exactly "谢", "谢" and "你", and the "谢" filters see two cards. No existing assertion is dropped or loosened. The `Pick` summary comment is widened to say that the pick is now checked.

@@ -38,13 +38,27 @@
 
     private static WordCardUI Card(string character) => Bank().First(c => c.Character == character);
 
-    /// <summary>Clicks the first card of each character that is not used yet.</summary>
+    private static bool Enabled(WordCardUI card) => card.transform.Find("SelectButton").GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Clicks the first card of each character that is not used yet, and checks that each click
+    /// really placed the card.
+    /// </summary>
     private static void Pick(params string[] characters)
     {
         // Taking the first unused card means a repeated character such as "谢" goes to a second
         // card rather than clicking the same one twice.
         foreach (var c in characters)
-            EngineHost.Click(Bank().First(w => w.Character == c && !w.IsUsed).transform.Find("SelectButton"));
+        {
+            var card = Bank().First(w => w.Character == c && !w.IsUsed);
+            int filled = Slots().Count(s => s.IsFilled);
+            // A click on a disabled card must not count as a pick, so the card has to be clickable
+            // before the click, and afterwards it is used and exactly one more slot is filled.
+            Assert.True(Enabled(card), $"The \"{c}\" card is disabled before it is picked.");
+            EngineHost.Click(card.transform.Find("SelectButton"));
+            Assert.True(card.IsUsed, $"The \"{c}\" card is not used after it is picked.");
+            Assert.Equal(filled + 1, Slots().Count(s => s.IsFilled));
+        }
     }
 
     private static SentenceSlotUI[] Slots() => Obj(B + "/SlotsContainer").GetComponentsInChildren<SentenceSlotUI>();
@@ -83,12 +97,21 @@
 
         Pick("他", "很", "高");
         Check();
-        Click(B + "/VerifyButton");
-        EngineHost.RunFrame();
-
-        // A character that the sentence holds twice is placed twice.
-        Pick("谢", "谢", "你");
-        Check();
+        Assert.All(Marks(), m => Assert.Same(Prefabs.SlotCorrect, m));
+        Assert.Equal("Next", Text(B + "/VerifyButton/Label"));
+        Click(B + "/VerifyButton");
+        EngineHost.RunFrame();
+        Assert.Equal("谢谢你", Text(B + "/QuestionTitle"));
+
+        // A character that the sentence holds twice is placed twice: placing the first "谢" leaves
+        // the second "谢" card clickable, and only once both are placed are all "谢" cards disabled.
+        Pick("谢");
+        Assert.Contains(Bank(), c => c.Character == "谢" && !c.IsUsed && Enabled(c));
+        Pick("谢", "你");
+        Assert.Equal(new[] { "谢", "谢", "你" }, Slots().Select(s => s.Character));
+        Assert.All(Bank().Where(c => c.Character == "谢"), c => Assert.False(Enabled(c)));
+        Check();
+        Assert.All(Marks(), m => Assert.Same(Prefabs.SlotCorrect, m));
         Click(B + "/VerifyButton");
         Assert.True(Active("Level1Canvas/SummaryPanel"));
         // The summary lists the first step's word "学生" and its sentence with "。" added.
@@ -127,6 +150,8 @@
         Click(B + "/RedoButton");
         Assert.All(Slots(), s => Assert.False(s.IsFilled));
         Assert.All(Bank(), c => Assert.False(c.IsUsed));
+        // Redo also makes every card clickable again, not only marks it unused.
+        Assert.All(Bank(), c => Assert.True(Enabled(c)));
 
         Pick("我", "是", "学生");
         Check();
@@ -134,6 +159,8 @@
         EngineHost.RunFrame();
         Pick("很", "他", "高");
         Check();
+        // "很他高" against "他很高" is marked by position just like the first step: "高" alone is right.
+        Assert.Equal(new[] { Prefabs.SlotIncorrect, Prefabs.SlotIncorrect, Prefabs.SlotCorrect }, Marks());
         // The second step's wrong answer shows that step's own feedback rather than the default.
         Assert.Equal("他在前面，再试试！", Text(Feedback + "/FeedbackText"));
     }
@@ -155,13 +182,20 @@
         // Clicking a filled slot's background returns its word to the bank, and the other slots
         // keep their places, so "是" stays in the second slot.
         Assert.Equal("是", Slots()[1].Character);
-        Assert.False(Card("我").IsUsed);
+        // Both "我" cards come back into play, not only the one that was placed.
+        Assert.All(Bank().Where(c => c.Character == "我"), c =>
+        {
+            Assert.False(c.IsUsed);
+            Assert.True(Enabled(c));
+        });
 
         Pick("我", "学生");
         // The next pick fills the empty first slot before the third, which restores the right
         // order.
         Assert.Equal(new[] { "我", "是", "学生" }, Slots().Select(s => s.Character));
         Assert.True(verify.interactable);
+        // Every placed card is disabled again once it is back in a slot.
+        Assert.All(Bank().Where(c => c.IsUsed), c => Assert.False(Enabled(c)));
 
         Click("Level1Canvas/BackButton");
         EngineHost.RunUntil(() => EngineHost.ActiveScene == GameScenes.LevelSelection);
